Validation errors can only be set or cleared one property at a time. After validating a whole object, a caller has to work out for itself which properties had errors before and no longer do, or old errors linger and HasErrors stays true. Let callers hand over the complete outcome of a validation in a single call, so the stored errors match it exactly and every affected property is notified.

The container stores errors per property name, and every change passes through SetErrors, which handles one name per call. That suits a property setter validating its own value. It does not suit a pass over the whole object, because such a pass yields only the errors that exist now. Nothing in that outcome mentions a property that has just become valid, so its entry survives unless the caller remembers to clear it. As HasErrors counts entries, one forgotten name keeps the object invalid.

Take a container holding "too many" for Count and "whole object" for the empty name, and a new validation that finds "missing" for Other and "bad object" for a null name. Today the caller makes two SetErrors calls; Other and the empty name are right afterwards, but Count still reports "too many". With ReplaceAllErrors the same two findings go in as pairs, the callback receives Other, then the empty string, then Count, and Count has no errors left. With an empty sequence, both original entries go and HasErrors becomes false.

I take a flat sequence of name and error pairs instead of a dictionary of lists. A validator naturally produces one finding at a time, and a dictionary cannot hold a null key, although null names are legitimate here: callers do pass null for errors on the whole object and read them back under the empty string. SetErrors maps null to the empty string, but only per call, so separate groups for null and for the empty string would overwrite each other. Normalising the name while building the lookup puts both in one group. A parameterless clear followed by individual sets would be simpler, but it would notify a property twice when it has errors both before and after, and would briefly show the object as free of errors.

That last point also decides the order. New errors are stored first and stale names are cleared afterwards, so a callback that reads HasErrors during the replacement does not see false while new errors are waiting. The stale names have to be copied to a list before anything is stored or cleared, since removing entries while enumerating the dictionary's keys is unsafe. The lookup reads the incoming sequence once, up front, so a lazy sequence that throws leaves the container untouched. A null sequence counts as no errors, which means it clears everything.

Storing and clearing still go through SetErrors and ClearErrors, so the rule in the header comment holds; I extend that comment to mention the new member. A property whose errors are the same as before is still notified, because its errors are stored again. Tests should pin down the example above including callback order, null and empty names merging into one entry with both errors kept in order, null or empty input clearing everything, and HasErrors staying true inside the callbacks when one property's errors give way to another's.

@@ -1,8 +1,8 @@
 /*
  * Keeps validation errors per property name and calls the supplied callback whenever a property's
  * errors are stored or removed. Every change goes through SetErrors, which the clear and
- * expression overloads resolve to. A property without errors has no entry, so HasErrors only
- * counts entries.
+ * expression overloads resolve to and ReplaceAllErrors calls once per affected property. A
+ * property without errors has no entry, so HasErrors only counts entries.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,34 @@
 			this.SetErrors(propertyName, propertyErrors);
 		}
 
+		/// <summary>
+		/// Replaces the errors of all properties with the outcome of a whole-object validation,
+		/// given as one pair of property name and error for each error found. Properties that are
+		/// not mentioned lose their errors; null or an empty sequence clears everything.
+		/// </summary>
+		public void ReplaceAllErrors(IEnumerable<KeyValuePair<string, T>> allValidationResults)
+		{
+			// Null names are mapped here already, so that they share one group with empty names.
+			var errorsByProperty = (allValidationResults ?? Enumerable.Empty<KeyValuePair<string, T>>())
+				.ToLookup(result => result.Key ?? string.Empty, result => result.Value);
+
+			// Copied to a list because the calls below change the dictionary.
+			var staleNames = this.validationResults.Keys
+				.Where(name => !errorsByProperty.Contains(name))
+				.ToList();
+
+			// New errors go in before stale ones go out, so HasErrors does not turn false in between.
+			foreach (var propertyErrors in errorsByProperty)
+			{
+				this.SetErrors(propertyErrors.Key, propertyErrors);
+			}
+
+			foreach (var staleName in staleNames)
+			{
+				this.ClearErrors(staleName);
+			}
+		}
+
 		public void SetErrors(string propertyName, IEnumerable<T> newValidationResults)
 		{
 			propertyName = propertyName ?? string.Empty;
